While going through the shared-value questions, a wrong tap on yes or no cannot be put right: the next value appears at once, and nothing leads back to the one before. Going through the questions again shows no trace of what was answered earlier, and the first new answer already discards the whole earlier selection.

Users should be able to return to the previous value with a `PreviousValueCommand`, and the page should be able to show each value's earlier answer and its place in the sequence. The earlier selection should hold until the last value is answered.

The question step is a one-way street today. The `answer` method takes the value at `valueIndex`, adds a `SelectableItem` to `SelectedItems` if the answer is yes, raises `valueIndex` by one and announces `DisplayedValue`. The only other movement is a reset to zero, either when the step is loaded or when nothing was shared. The page back button is switched off on this step, so a slip of the finger stays until the whole round is repeated.

The root of it is that the answers themselves are never stored. A yes leaves an item in `SelectedItems`, while a no leaves nothing at all, so a no and a question not yet asked look the same. Simply lowering `valueIndex` would therefore be wrong: answering yes a second time would add the same value twice, and changing yes to no would leave the old item in place.

There is a second trap at index zero. The method treats an answer given at position zero as the start of a fresh selection and replaces `SelectedItems` with an empty list. That happens on the first tap, long before the user has finished, so an earlier selection is gone from the view model after a single answer. Going back to the first value would also trigger it again.

I want the answers to be the state and the selection to be derived from them. An array of nullable booleans, one per entry of `personalValues`, says everything needed: yes, no, or no answer yet. Writing an answer then overwrites whatever stood at that position, which makes changing one's mind harmless however often it happens. The position is a sound key because the array is built from `personalValues` right after that list is filled.

I considered keeping `SelectedItems` as the running record and removing the matching item when the user steps back. That covers a single step back, but it still cannot tell the page that a value was answered with no, and the order of the items would depend on how the user moved about. Building the list once, from the personal values in their existing order, avoids both problems.

So `SelectedItems` is replaced only when the last value is answered, just before `CallNextView`. For a straight run the result is the same as now: one selected item per yes, in the order of `personalValues`. What differs is the time before that, when the selection keeps what it held. I see this as the more honest behaviour, since an unfinished round is not yet a new choice.

Take three values, A, B and C, where the user means yes to all but taps no on B. Under the present lines `valueIndex` goes to 2 and `SelectedItems` holds only A; a yes on C ends the round with A and C. Under the new lines the previous command on C brings `valueIndex` back to 1, a yes overwrites the no, C is asked again, and a yes there ends the round with A, B and C.

Now take stored company values A and C with the same three personal values. At present the selection starts with those two, and a no on A during a new round empties it straight away. With the new lines the answers start as yes, no, yes; the no on A changes only the first of them, and `SelectedItems` still holds A and C until C has been answered. If B then gets a no and C a yes, the selection becomes C alone.

Seeding the answers from a stored selection needs a rule for the values it leaves out. I treat them as no when at least one value is stored, and leave everything unanswered when none is. A personal value that entered the plan after the last save would also be marked no, although it was never asked about. That is tolerable, because the mark is only a hint: the user still has to tap yes or no on every value to finish the round.

Stepping back should be possible only between questions. On the first value there is nothing before it, and once the last one is answered the page has been asked to move on, so a late tap should not pull the questions back underneath it. The condition is thus an index above zero and below the number of values. I check it in the action as well as in the command's can-execute part, because executing a command directly does not consult the latter, and `answer` already protects itself in the same manner.

I leave the page's own back button alone. How the page handles that button is decided elsewhere, probably by moving between steps rather than between values, and making it mean two things would risk that. A separate command beside the yes and no commands fits what is already there. The page probably has to gain a button for it, which remains to be done there; until then its existing bindings keep working, as no public member changes its name or type.

For the page to be useful after stepping back, it needs to know more than the value's text. Two booleans say whether the shown value already has a yes or a no, which is easy to bind to a button's appearance, and both are false for an unanswered value. A short position text such as "2 / 3" tells the user where they are, contains no words to translate, and is empty once all values are answered. All of these depend on `valueIndex`, so I move every change of it into one method that announces them together and refreshes the command's availability.

The case where nothing was shared keeps its message and still starts over at the first value. The difference is that the answers remain, so each value is shown with its no, and the user can go through them and change the one that matters. Loading the step does the same: it starts at the first value as before, with the earlier answers still known.

A test should pin down the A, B, C sequence, including that a value answered yes, revisited and answered yes again appears only once in the selection. It should check that the previous command is unavailable on the first value and after the last answer, that a stored selection survives a partial round, and that stored values A and C mark B as no. A plan with no stored values should start with neither mark set. Finally, a round of only no answers should end with an empty selection and return to "1 / 3" after the failed save.

@@ -25,14 +25,44 @@
         /// </summary>
         private int valueIndex;
 
+        /// <summary>
+        /// The answer for each value of personalValues, by position; null while it has none. The
+        /// answers stay when the questions are gone through again.
+        /// </summary>
+        private bool?[] answers = new bool?[0];
+
         public SharedValuesViewModel()
         {
             YesCommand = new Command(() => answer(true));
             NoCommand = new Command(() => answer(false));
+            PreviousValueCommand = new Command(showPrevious, canShowPrevious);
         }
 
         public ICommand YesCommand { get; }
         public ICommand NoCommand { get; }
+
+        /// <summary>
+        /// Shows the value before the current one again; not available on the first value, nor once
+        /// the last one is answered.
+        /// </summary>
+        public Command PreviousValueCommand { get; }
+
+        /// <summary>
+        /// Whether the value shown was answered with yes before, so the page can mark that button.
+        /// </summary>
+        public bool IsAnsweredYes => earlierAnswer == true;
+
+        /// <summary>
+        /// Whether the value shown was answered with no before; an unanswered value has neither mark.
+        /// </summary>
+        public bool IsAnsweredNo => earlierAnswer == false;
+
+        /// <summary>
+        /// Place of the value shown among all of them, such as "2 / 3"; empty when none is shown.
+        /// </summary>
+        public string ValueProgress => valueIndex < personalValues.Count ? $"{valueIndex + 1} / {personalValues.Count}" : string.Empty;
+
+        private bool? earlierAnswer => valueIndex < answers.Length ? answers[valueIndex] : null;
 
         public FormattedString DisplayedValue
         {
@@ -64,6 +94,9 @@
             SelectedItems = BusinessPlan.SharedValues.OrderBy(v => v.CompanyRank)
                                         .Select((v, i) => new SelectableItem(v.ValueCode, v.ValueLiteralUs) { IsSelected = true, SelectedIndex = i + 1 })
                                         .ToList();
+            // A stored selection answers every question: a value it leaves out was not shared.
+            var codes = SelectedItems.Select(i => i.Code).ToList();
+            answers = personalValues.Select(v => codes.Count > 0 ? codes.Contains(v.ValueCode) : (bool?)null).ToArray();
             LoadCurrentQuestion();
         }
 
@@ -78,8 +111,7 @@
                     // The yes and no buttons move on; the last answer goes to the next step.
                     IsNextButtonVisible = false;
                     IsBackButtonVisible = IsBackButtonEnabled = false;
-                    valueIndex = 0;
-                    OnPropertyChanged(nameof(DisplayedValue));
+                    showValue(0);
                     OnPropertyChanged(nameof(Vision));
                     OnPropertyChanged(nameof(Mission));
                     break;
@@ -109,9 +141,9 @@
                 case 0:
                     if (SelectedItems.Count == 0)
                     {
-                        // Nothing shared: the questions start over after the message.
-                        valueIndex = 0;
-                        OnPropertyChanged(nameof(DisplayedValue));
+                        // Nothing shared: the questions start over after the message, each with
+                        // its earlier answer.
+                        showValue(0);
                         return (false, AppResources.SharedValuesSelectOne);
                     }
                     if (SelectedItems.Count == 1)
@@ -139,25 +171,48 @@
         }
 
         /// <summary>
-        /// Records the answer for the value shown and shows the next one; after the last one the
-        /// page is asked to go on to the ranking. A first answer starts a fresh selection.
+        /// Moves to the value at the given position and announces all that depends on it.
+        /// </summary>
+        private void showValue(int index)
+        {
+            valueIndex = index;
+            OnPropertyChanged(nameof(DisplayedValue));
+            OnPropertyChanged(nameof(ValueProgress));
+            OnPropertyChanged(nameof(IsAnsweredYes));
+            OnPropertyChanged(nameof(IsAnsweredNo));
+            PreviousValueCommand.ChangeCanExecute();
+        }
+
+        private bool canShowPrevious()
+        {
+            return valueIndex > 0 && valueIndex < personalValues.Count;
+        }
+
+        private void showPrevious()
+        {
+            if (canShowPrevious())
+                showValue(valueIndex - 1);
+        }
+
+        /// <summary>
+        /// Records the answer for the value shown, in place of any earlier one, and shows the next
+        /// value. After the last one the shared values become the selection and the page is asked
+        /// to go on to the ranking; until then the selection stays as it was.
         /// </summary>
         private void answer(bool shared)
         {
             if (valueIndex >= personalValues.Count)
                 return;
 
-            if (valueIndex == 0)
-                SelectedItems = new List<SelectableItem>();
-
-            var value = personalValues[valueIndex];
-            if (shared)
-                SelectedItems.Add(new SelectableItem(value.ValueCode, value.ValueLiteralUs) { IsSelected = true });
-
-            valueIndex++;
-            OnPropertyChanged(nameof(DisplayedValue));
+            answers[valueIndex] = shared;
+            showValue(valueIndex + 1);
             if (valueIndex == personalValues.Count)
+            {
+                SelectedItems = personalValues.Where((v, i) => answers[i] == true)
+                                              .Select(v => new SelectableItem(v.ValueCode, v.ValueLiteralUs) { IsSelected = true })
+                                              .ToList();
                 CallNextView(this, EventArgs.Empty);
+            }
         }
     }
 }
